When GetPositions assembles the position texts for a Leistungsbuch, it silently drops every price that has no parent text or whose text belongs to another Leistungsbuch. It also silently puts a bare text in place of any Lg or Ulg text it cannot find. A caller gets a set that looks complete and cannot tell that prices are missing or that headings are empty.

Callers should be able to ask, along with the set, which prices were left out, for which of the two reasons, and which group texts were substituted. Existing calls must keep returning what they return now.

GetPositions walks over Dictionary.Values and only acts on a price when its ParentPt is not null and ParentPt.Leistungsbuch equals the lb passed in. There is no else branch. A price that fails either half of that condition leaves no trace: it is not in the returned PositionstextCollection, and nothing in these lines passes it on to the AvaError or to the caller.

The second silent spot is the heading lookup. For the Lg and the Ulg of each included price the code asks dc.Ptm.GetPositionstext for a text, and if that gives null it adds new Positionstext(lg) or new Positionstext(ulg) instead. That fallback is sensible, because the position keeps a group above it, but the caller receives a text built from nothing more than an index and cannot distinguish it from a real one.

Both cases matter because the method answers the question of which texts the calculated prices consist of. A price table can easily hold prices that do not fit the requested book. Old save reading in this program already tests a price for a null ParentPt, so prices without a text are something it reckons with. Somebody who exports or displays the set would want to say that some prices are not covered, and today the only way is to repeat the method's own condition outside it.

I want the information to come from the same pass that makes the decision. A separate query method that lists the omitted prices would duplicate the condition, and the two copies could drift apart. It also could not report substituted headings without doing all the lookups a second time. So the loop itself records what it leaves out, and a small result class, PositionsAbgleich, carries the record.

Another route the code suggests is the AvaError that is already passed in. I decide against it. A price from another Leistungsbuch is not necessarily an error; a caller that asks for one book after another would expect such prices every time. Writing them into ae would also change what existing callers see there. A separate object leaves the judgement to whoever asked for it.

PositionsAbgleich holds three lists: OhneText for prices without a parent text, AnderesLeistungsbuch for prices whose text sits in a different book, and ErsetzteGruppen for the group texts that had to be created. I keep the two price lists apart because the remedies differ: the first needs a text assigned, the second probably just needs a call with the other book. IsVollstaendig is true only when all three are empty, which spares callers the triple check. I use plain lists rather than another KalkulierterPreisCollection, since a keyed collection is a poor fit for prices that have no text to take an index from.

The existing three-argument GetPositions stays as it is for callers and simply forwards with a discarded out argument. The new overload takes out PositionsAbgleich, created at the top of the method, so the record is never null and never contains leftovers from an earlier call. An optional parameter would have meant null checks at every place that records something, and an out parameter makes it obvious at the call site that there is a second result.

In the loop I turn the combined condition into a chain: null parent first, then the == comparison with lb, then everything else. I keep the comparison as == and put the remaining case in an else, rather than inverting it to !=, so that the rule for inclusion is literally the one used now. Exactly one branch applies to each price, which means no price can be recorded twice in one pass and none can be both included and reported.

The heading code would need the same recording step for Lg and for Ulg, so I move it into a private AddGruppe. It checks ptc.Contains on the index first, looks the text up only if it is absent, and on null creates the bare Positionstext, records it and adds it. The lookup arguments and the order, Lg before Ulg before the position itself, stay the same. Because the Contains check comes first, a heading shared by many prices should be recorded once, provided the collection finds the substitute by that index, which the present code already relies on to add each heading once.

Take a collection with three prices and a request for book A. The first has a text in A whose Lg text is found but whose Ulg lookup returns null; the second has a text in book B; the third has a null ParentPt. Under the present lines the result is three texts: the Lg text, a bare Ulg text and the position. Nothing mentions the other two prices. Under the new lines the set has the same three texts, while AnderesLeistungsbuch holds the second price, OhneText the third, ErsetzteGruppen the bare Ulg text, and IsVollstaendig is false.

With a single price in book A and both headings found, the result is again three texts, all lists are empty and IsVollstaendig is true. An empty collection gives an empty set and also counts as complete, which I think is right, since nothing was left out. If every price belongs to B, the set is empty but AnderesLeistungsbuch is full, and that is precisely the situation a caller cannot distinguish from an empty table today.

A test should pin down the mixed example with the content of each list, two prices sharing one missing Ulg so that it is recorded only once, and the three-argument call returning the same texts as the new one. It should also confirm that reported prices are the entries of the collection themselves rather than copies, so that a caller can act on them. The lists are of a plain generic type, so I name System.Collections.Generic among the imports, and the comment at the top of the file should mention the new report.

@@ -3,8 +3,10 @@
  * collection. A price's Index comes from its ParentPt, so equality checks both the price values
  * and that index. The collection copies items through the copy constructor, which keeps the same
  * parent text. From its entries it can build the set of position texts, with their Lg and Ulg
- * parent texts, for one Leistungsbuch.
+ * parent texts, for one Leistungsbuch, and report which prices were left out of that set and which
+ * group texts had to be substituted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Lb;
@@ -84,6 +86,30 @@
 	}
 }
 
+/// <summary>
+/// Hält fest, was beim Zusammenstellen der Textpositionen ausgelassen oder ersetzt wurde.
+/// </summary>
+public sealed class PositionsAbgleich
+{
+	/// <summary>
+	/// Preise, denen kein Positionstext zugeordnet ist.
+	/// </summary>
+	public List<KalkulierterPreis> OhneText { get; } = new List<KalkulierterPreis>();
+
+	/// <summary>
+	/// Preise, deren Positionstext zu einem anderen Leistungsbuch gehört.
+	/// </summary>
+	public List<KalkulierterPreis> AnderesLeistungsbuch { get; } = new List<KalkulierterPreis>();
+
+	/// <summary>
+	/// Lg- und Ulg-Texte, die nicht gefunden und nur aus ihrem Index gebildet wurden.
+	/// </summary>
+	public List<Positionstext> ErsetzteGruppen { get; } = new List<Positionstext>();
+
+	public bool IsVollstaendig =>
+		OhneText.Count == 0 && AnderesLeistungsbuch.Count == 0 && ErsetzteGruppen.Count == 0;
+}
+
 public sealed class KalkulierterPreisCollection : AvaCollection<KalkulierterPreis>
 {
 	public KalkulierterPreisCollection() : base(true)
@@ -104,26 +130,58 @@
 	/// </summary>
 	public PositionstextCollection GetPositions(DataControl dc, Leistungsbuch lb, AvaError ae)
 	{
+		return GetPositions(dc, lb, ae, out _);
+	}
+
+	/// <summary>
+	/// Gibt die Textpositionen zurück, aus denen sich die Leistungen zusammen setzen, und hält im
+	/// Abgleich fest, welche Preise ausgelassen und welche Gruppentexte ersetzt wurden.
+	/// </summary>
+	public PositionstextCollection GetPositions(DataControl dc, Leistungsbuch lb, AvaError ae,
+		out PositionsAbgleich abgleich)
+	{
+		abgleich = new PositionsAbgleich();
 		PositionstextCollection ptc = new PositionstextCollection();
 		foreach (KalkulierterPreis kp in Dictionary.Values)
 		{
 			// Only prices whose parent text belongs to the given Leistungsbuch (compared with ==)
-			// are included.
-			if (kp.ParentPt != null && kp.ParentPt.Leistungsbuch == lb)
+			// are included; every other price is recorded in the Abgleich.
+			if (kp.ParentPt == null)
+			{
+				abgleich.OhneText.Add(kp);
+			}
+			else if (kp.ParentPt.Leistungsbuch == lb)
 			{
 				TextIndexClass lg = kp.ParentPt.GetBaseIndex(PosTyp.Lg);
 				TextIndexClass ulg = kp.ParentPt.GetBaseIndex(PosTyp.Ulg);
 
-				// Each group and subgroup text is added once; if the lookup returns null, a new
-				// Positionstext built from the index is added instead.
-				if (!ptc.Contains(lg.TextIndex))
-					ptc.Add(dc.Ptm.GetPositionstext(null, lg, ae, false) ?? new Positionstext(lg));
-				if (!ptc.Contains(ulg.TextIndex))
-					ptc.Add(dc.Ptm.GetPositionstext(null, ulg, ae, false) ?? new Positionstext(ulg));
+				AddGruppe(ptc, lg, dc, ae, abgleich);
+				AddGruppe(ptc, ulg, dc, ae, abgleich);
 				if (!ptc.Contains(kp.ParentPt))
 					ptc.Add(kp.ParentPt);
+			}
+			else
+			{
+				abgleich.AnderesLeistungsbuch.Add(kp);
 			}
 		}
 		return ptc;
 	}
+
+	private static void AddGruppe(PositionstextCollection ptc, TextIndexClass index, DataControl dc,
+		AvaError ae, PositionsAbgleich abgleich)
+	{
+		// Each group and subgroup text is added once.
+		if (ptc.Contains(index.TextIndex))
+			return;
+
+		Positionstext? text = dc.Ptm.GetPositionstext(null, index, ae, false);
+		if (text == null)
+		{
+			// The lookup found nothing: a text built from the index takes its place.
+			text = new Positionstext(index);
+			abgleich.ErsetzteGruppen.Add(text);
+		}
+		ptc.Add(text);
+	}
 }
